The capability-rejection rule is only exercised against one terminal, which offers payments but not refunds. Nobody checks that a terminal offering every needed capability rejects nothing, or that a terminal offering none rejects every job. Nobody checks that rejections come out in the order the jobs were given, or that a refund-only terminal turns away payments. The filtering logic is also written inline in a single test, so it cannot be reused for new cases. The rejection rule should be covered across these terminal setups, all built through one shared derivation.

Today the test that a terminal lacking a needed capability rejects the job builds a terminal with only `TerminalCapability.ProcessPayment`. It passes one payment job and one refund job through an inline query. That query keeps each job whose `GetNeededCapability()` is not contained in `terminal.Capabilities` and maps it to a `JobRejectedStatusUpdate` with `RejectionReason.CapabilityUnsupported`. The test then asserts a single rejection whose `JobGuid` matches `jobs[1]`. This is a sound check of one asymmetric case, but it is the only one. A rule that rejected every refund job regardless of the terminal would also pass it. So would a rule that happened to reject the second job of any pair.

The cause of the gap is plain. The rejection logic lives inside that one test body, so each new configuration would have to repeat the same where/select chain. I want the chain in one place so every case tests the same derivation. A private static helper next to the shared `Mac` and `Card` fits the file. It takes a terminal and a sequence of jobs and returns the rejection updates. It keeps the existing shape exactly: the same filter on `terminal.Capabilities.Contains`, the same `JobRejectedStatusUpdate(job.Guid, Mac, RejectionReason.CapabilityUnsupported)`. The existing test then calls the helper. Its assertion and its comment about `jobs[1]` stay true and unchanged, so nothing is loosened.

I considered turning the existing test into a theory over capability sets. The expected rejections differ in kind between the cases, though: none, exactly one, and all of them in order. Separate facts with plain assertions read more clearly than inline data that must encode expected GUID positions. Three new facts stay close to the file's existing style.

The first new case builds a terminal with both `ProcessPayment` and `ProcessRefund` and asserts that the helper yields nothing. With the present rule, the payment job's needed capability is contained and so is the refund job's, so `Assert.Empty` holds.

The second case builds a terminal with an empty capability collection. The terminal constructor already accepts a collection expression in this file, so `[]` target-types the same way. Here I put the refund job first and the payment job second on purpose, and compare the sequence of job GUIDs with the sequence of rejection `JobGuid` values. With jobs of refund then payment, neither capability is offered. The expected output is the refund's GUID followed by the payment's, because the where/select chain preserves input order. If a future change sorted rejections by capability or grouped by type, this assertion would catch it. A short comment states why the refund comes first.

The third case is the mirror of the existing test: a terminal offering only `ProcessRefund`. It is given a payment job at index 0 and a refund job at index 1. Under the rule, only the payment job's `ProcessPayment` is missing, so `Assert.Single` yields one update whose `JobGuid` equals `jobs[0].Guid`. Together with the existing test, this shows the rejection follows the terminal's capabilities and not the job type or position.

There are edge cases I should not overreach on. I only read `JobGuid` from the updates, because that is the one member the file already reads from a rejection update. I do not assert on the stored reason or MAC through properties the file never touches. The helper is lazy, like the inline query was. Each test enumerates it once through an assertion, so deferred execution changes nothing. `Mac` is used for the update's MAC just as before, since every terminal in these tests is built with that same value.

Nothing outside this file needs to change. No production type is touched, and the helper is private to the test class. The header comment's description of "how capability checks become rejection updates" still fits, now with broader coverage. What the tests pin down afterwards: a fully capable terminal rejects nothing, and an incapable terminal rejects everything in input order. A terminal with one capability rejects exactly the job needing the other.

@@ -17,6 +17,14 @@
     /// </summary>
     private static readonly CreditCardInfo Card = new("4242", "J. Doe", "Visa", "12/29");
 
+    /// <summary>
+    /// Turns every job whose needed capability the terminal does not offer into a rejection
+    /// update, keeping the order in which the jobs were given.
+    /// </summary>
+    private static IEnumerable<JobRejectedStatusUpdate> RejectUnsupported(Terminal terminal, IEnumerable<IJob> jobs) =>
+        jobs.Where(job => !terminal.Capabilities.Contains(job.GetNeededCapability()))
+            .Select(job => new JobRejectedStatusUpdate(job.Guid, Mac, RejectionReason.CapabilityUnsupported));
+
     [Fact]
     public void PaymentJobNeedsProcessPayment() {
         IJob job = new PaymentJob(Guid.NewGuid(), Mac, 10m, "Coffee");
@@ -35,9 +43,31 @@
         IJob[] jobs = [new PaymentJob(Guid.NewGuid(), Mac, 10m, "Coffee"), new RefundJob(Guid.NewGuid(), Mac, 10m, "Return")];
         // The terminal offers only ProcessPayment, so just the refund job, jobs[1], passes this
         // filter and exactly one rejection is expected.
-        var rejected = jobs.Where(job => !terminal.Capabilities.Contains(job.GetNeededCapability()))
-            .Select(job => new JobRejectedStatusUpdate(job.Guid, Mac, RejectionReason.CapabilityUnsupported));
+        var rejected = RejectUnsupported(terminal, jobs);
         Assert.Equal(jobs[1].Guid, Assert.Single(rejected).JobGuid);
+    }
+
+    [Fact]
+    public void TerminalOfferingEveryNeededCapabilityRejectsNoJob() {
+        var terminal = new Terminal(Mac, [TerminalCapability.ProcessPayment, TerminalCapability.ProcessRefund]);
+        IJob[] jobs = [new PaymentJob(Guid.NewGuid(), Mac, 10m, "Coffee"), new RefundJob(Guid.NewGuid(), Mac, 10m, "Return")];
+        Assert.Empty(RejectUnsupported(terminal, jobs));
+    }
+
+    [Fact]
+    public void TerminalWithoutCapabilitiesRejectsEveryJobInTheOrderGiven() {
+        var terminal = new Terminal(Mac, []);
+        // The refund comes first: the rejections must follow the order of the jobs, not of the
+        // capabilities they need.
+        IJob[] jobs = [new RefundJob(Guid.NewGuid(), Mac, 10m, "Return"), new PaymentJob(Guid.NewGuid(), Mac, 10m, "Coffee")];
+        Assert.Equal(jobs.Select(job => job.Guid), RejectUnsupported(terminal, jobs).Select(update => update.JobGuid));
+    }
+
+    [Fact]
+    public void TerminalOfferingOnlyRefundsRejectsThePaymentJob() {
+        var terminal = new Terminal(Mac, [TerminalCapability.ProcessRefund]);
+        IJob[] jobs = [new PaymentJob(Guid.NewGuid(), Mac, 10m, "Coffee"), new RefundJob(Guid.NewGuid(), Mac, 10m, "Return")];
+        Assert.Equal(jobs[0].Guid, Assert.Single(RejectUnsupported(terminal, jobs)).JobGuid);
     }
 
     [Fact]
